Several of the hero's timings are counted in frames, so they change with the frame rate. After a dash, the slowdown to normal speed takes twice as long at 30 fps as at 60, so the hero travels further on a slow device. The idle delay before no-movement reports start and the spacing of position samples stretch and shrink the same way.

All three should last equally long in game time at any frame rate, and feel as they do now at 60 fps. Once the idle delay has passed, no-movement reports should still go out on every idle frame.

Three things in this component advance by one step per call, whatever amount of time the call stands for. The easing after a dash closes a tenth of the gap between speed and speedNormal each frame. NoMoveFrame goes up by one per idle frame and is compared with 60. positionCheckFrame goes up by one per update and triggers a sample once it passes 30. None of them looks at elapsed time, so each really describes a duration only if the frame rate is fixed.

The easing matters most because the player feels it. The comment gives the sequence from 20 toward 5: 20, 18.5, 17.15. At 60 fps, four frames cover a fifteenth of a second and bring speed to about 14.84. At 30 fps the same fifteenth of a second is only two frames, so speed is still 17.15. The velocity written from that speed is higher for longer, and a dash carries the hero further on a slower machine. At 120 fps the opposite happens and the dash is cut short.

The two reporting counters have the same flaw with different consequences. The first no-movement report comes on the 61st idle frame, roughly one second at 60 fps, two seconds at 30 and half a second at 120. The position sample goes out every 31 updates, which is about 0.52 seconds at 60 fps but over a second at 30. Whatever RegisterManager does with those calls, it receives them on a schedule set by the player's hardware.

I need a reference rate to turn the existing numbers into durations. Nothing in the code names one, but 60 is the natural reading: a threshold of 60 idle frames looks like a one second wait, and 60 fps is the usual target. That is an inference, so I want it written down as a single constant from which the others derive. If the tuning was probably done at another rate, only that one value has to change.

For the easing, the obvious shortcut is to multiply the 0.1 by elapsed time times 60. That agrees at exactly 60 fps but is only an approximation elsewhere, and it breaks on long frames: past a sixth of a second the factor exceeds one and speed overshoots below speedNormal. The accurate form is to keep 0.9 of the gap per reference frame and raise that to the number of reference frames that have passed. The power always stays between zero and one, so speed approaches speedNormal and never crosses it.

With that form, one 60 fps frame from 20 keeps 0.9 of a gap of 15 and gives 18.5, as today. One 30 fps frame keeps 0.81 of it and gives 17.15, which is what two 60 fps frames give. Two 30 fps frames then land on about 14.84, matching the four frame result. At 120 fps a single frame gives about 19.23 and the second one reaches 18.5. The curve is the same and only the points at which it is sampled differ.

Moving the component to a fixed step would be another route, but it would shift when input is turned into velocity, and the classes that read isMoving or write to this component probably rely on the present order. Reading Time.deltaTime inside applyMoveInputToHero is much narrower. It also remains correct if the actor update turns out to be driven from a fixed step, because Unity returns the fixed step length there. UnityEngine is already imported, so Time and Mathf need nothing new.

I choose scaled time over unscaled time on purpose. The slowdown belongs with the motion, and physics velocity follows the time scale too. For the reports, the consequence is that a time scale of zero holds the idle delay and the sample spacing still, where frame counting would carry on. That seems right, since a player cannot be expected to move while the game stands still. Scaled delta time is also capped by Unity, so returning from a long stall cannot make a player look idle in one jump.

The idle side becomes an accumulated time that is cleared whenever there is move input and compared with a one second delay. I keep the strict comparison and the report on every idle frame beyond the delay. RegisterNoMovement may count its calls or simply treat any call as a signal; that still has to be checked, and thinning the calls here could quietly alter it. Float rounding can move the first report by one frame at 60 fps, which is harmless.

The position sample needs slightly more care than a threshold and a reset to zero. At 30 fps the interval of 31 reference frames equals 15.5 real frames, so clearing the timer each time would throw away the excess and let every sample drift to 16 frames. Taking the remainder keeps the excess, so samples alternate around 15 and 16 frames and average out correctly. A remainder also copes with one frame longer than the interval: a single sample is sent, with no burst of catch-up samples of the same position afterwards.

The dash start itself needs no conversion. Speed jumps to speedDash in one assignment as soon as a dash is noticed, so no duration is involved there. The pause described at the top of the class, where update freezes the hero while PAUSE_CONTROL is set, replaces the blending branch, so the timers should hold during it just as the counters do. The comments that speak of frames and of 31 updates become wrong, including the class description, so they have to be restated in terms of time.

A play mode test can pin the step length through Time.captureFramerate and run the same scenario at 30, 60 and 120. It should check that speed agrees, within a small tolerance, after equal game time from 20, and that it never falls below speedNormal even with a very long step. It should also check that the first idle report comes after about one second at each rate, that reports then continue every idle frame, that move input restarts the delay, and that the number of position samples over ten seconds differs by no more than one between rates.

@@ -2,8 +2,10 @@
  * Turns the hero's move input into physics velocity each frame. Another component writes moveInput
  * and isDashing beforehand. update either freezes the hero while the static PAUSE_CONTROL flag is
  * set, or blends speed toward the dash or normal value and writes vx and vy. If a dash starts with
- * no input, the hero is pushed rightward with a small random vertical wobble. Idle frames and a
- * periodic position sample are reported to RegisterManager.
+ * no input, the hero is pushed rightward with a small random vertical wobble. Long idle stretches
+ * and a periodic position sample are reported to RegisterManager. The ease back to normal speed,
+ * the idle delay and the sample interval are measured in game time, not in frames, so they last
+ * equally long at any frame rate.
  */
 using UnityEngine;
 
@@ -22,8 +24,28 @@
 	
 	public Hero hero;
 	private HeroDashComponent dashComponent;
-	private int NoMoveFrame;
-	private int positionCheckFrame;
+	
+	/// <summary>
+	/// Frame rate at which the values below were tuned. They are given in frames at this rate and
+	/// converted to seconds.
+	/// </summary>
+	private const float TUNED_FPS = 60f;
+	/// <summary>
+	/// Share of the gap to speedNormal that is left after one frame at TUNED_FPS.
+	/// </summary>
+	private const float SPEED_GAP_KEPT = 0.9f;
+	/// <summary>
+	/// Seconds without movement before the hero is reported as idle.
+	/// </summary>
+	private const float NO_MOVE_DELAY = 60f / TUNED_FPS;
+	/// <summary>
+	/// Seconds between two position samples.
+	/// </summary>
+	private const float POSITION_CHECK_INTERVAL = 31f / TUNED_FPS;
+	
+	// Both in seconds of game time.
+	private float noMoveTime;
+	private float positionCheckTime;
 	
 	public HeroControl() {
 		
@@ -52,6 +74,10 @@
     }
 
     public void applyMoveInputToHero() {
+		// Scaled time, so easing and reports stand still together with the physics when the time
+		// scale is zero.
+		float elapsed = Time.deltaTime;
+		
 		//------------speed / end dash dummy
 		if(dashComponent.isDashing){
 			if(speed != speedDash) {
@@ -67,9 +93,12 @@
 				shouldDashForward = false;
 			}
 		}else{
-			// Eases 10% of the gap per frame: from 20 toward 5, speed goes 20, 18.5, 17.15 and so
-			// on.
-			speed += (speedNormal - speed) * 0.1f;
+			// Eases 10% of the gap per frame at TUNED_FPS: from 20 toward 5, speed goes 20, 18.5,
+			// 17.15 and so on. The power scales this to the real frame length, so a frame twice as
+			// long goes straight from 20 to 17.15. It stays between 0 and 1, so even a very long
+			// frame cannot overshoot speedNormal.
+			float gapKept = Mathf.Pow(SPEED_GAP_KEPT, elapsed * TUNED_FPS);
+			speed = speedNormal + (speed - speedNormal) * gapKept;
 			shouldDashForward = false;
 		}
        
@@ -80,7 +109,7 @@
             actor.physicComponent.vy = moveInput.y * speed;
 			
 			
-			NoMoveFrame = 0;
+			noMoveTime = 0f;
         } else {
 			if (actor.physicComponent.isMoving()) {
 				actor.physicComponent.vx = 0;
@@ -89,19 +118,21 @@
 				hero.heroRenderer.animIdleSquash();
 			}
 			
-			NoMoveFrame++;
-			// Reported on every idle frame after the 60th, not just once.
-			if(NoMoveFrame > 60)
+			noMoveTime += elapsed;
+			// Reported on every idle frame once the delay has passed, not just once.
+			if(noMoveTime > NO_MOVE_DELAY)
 			{
 				RegisterManager.instance.RegisterNoMovement(hero.modelPlayer);
 			}
         }
-        positionCheckFrame++;
+        positionCheckTime += elapsed;
         
-        // The counter reaches 31 before resetting, so a position is sent once every 31 updates.
-        if (positionCheckFrame > 30)
+        // At most one position is sent per update, even if a frame outlasts the interval.
+        if (positionCheckTime >= POSITION_CHECK_INTERVAL)
         {
-            positionCheckFrame    = 0;
+            // Keeps the excess instead of resetting to 0. Otherwise each sample would be late by
+            // part of a frame and the average spacing would depend on the frame rate again.
+            positionCheckTime %= POSITION_CHECK_INTERVAL;
             RegisterManager.instance.RegisterPlayerPosition(hero.modelPlayer, actor.px, actor.py);
         }
     }
